A GetSmithyInfoResponse that has already been given its master or sync repository does not pass it on to a SmithyInfos array that arrives afterwards. Whether the array is assigned through the property or through the record accessor, its elements stay unattached, although the response itself holds the repository. The result depends on which call happens to come first.

An array assigned later should receive whichever repositories the response already holds, replacing any of the same kind its elements carried. Clearing the array, assigning before any repository is given, and passing a repository explicitly should work as they do today.

The response keeps each repository in a field of its own, _masters and _inventories, and the explicit SetRepository for masters passes its argument on to SmithyInfos if an array is there at that moment. The header comment describes the same rule for both kinds. That is a push that happens once. SmithyInfos is a plain auto-property, so assigning it stores a reference and nothing else. If the array comes after the repository, nothing ever connects the two.

Take a fresh response that is given a master repository M and then has an array of two elements assigned. Today _masters becomes M, the null check on SmithyInfos fails, so nothing is forwarded, and the later assignment just stores the array. Both elements end up without M from this response, even though M sits in a field right beside them. With the change, the assignment stores the array, sees that _masters is M and calls SetRepository(M) on the array. _inventories is still null in this example, so that half is skipped.

The opposite order already works and has to keep working. Assign the two-element array first and give M afterwards: today the array is present when M arrives and gets it. Under the new lines the assignment finds both fields null and forwards nothing, then SetRepository hands M over exactly as before. Code that fills the record first and attaches repositories second, which is probably how the API client behind GetSmithyInfoAsync works, should see the same result.

I want the forwarding in the property setter and not in IRecordAccessor.Set. The accessor writes index 0 by assigning SmithyInfos, so a fix in the setter covers it for free, while a fix in the accessor would leave direct assignments broken. Another option is to forward lazily when the array is read, but that turns a getter into something with side effects and repeats the work on every read. The setter does it once, when the array changes. This costs a backing field, and the public name, type and accessibility of the property stay the same.

The null cases need care. A repository that is null when an array is assigned must be skipped, because the elements may already have been attached elsewhere, and pushing null would wipe that for no reason. The explicit SetRepository is different: it forwards whatever it is given, null included, and someone may rely on that to detach the elements. So I don't route it through the new helper, whose null checks would swallow such a call. A short comment there records the distinction. Assigning a null array still clears the property, and the helper returns before touching anything.

There is one visible consequence. If a response holds M and is assigned elements attached to some other master repository, they now end up with M. I think that is right, since giving M to the response after the assignment already does the same to them. The array is still stored as given and not cloned, so the caller's own elements are the ones that get attached; the comment in the accessor should say so, because "stores the array as given" alone would no longer tell the whole story. The header comment needs the same update.

What remains outside this change is replacing a single element inside the array. Writing to a slot never reaches the setter, so such an element still has to be attached by whoever puts it there. I also rely on the array-level SetRepository coping with whatever elements an array may contain. It is the same call the class already makes, but it now runs during assignment too, so its handling of null elements is worth checking.

Tests should pin down both orders for both repository kinds, through the property and through the accessor with index 0. They should also cover a response holding only one kind, where the other must not be touched, an assignment of null with repositories held, and an explicit null repository still reaching an array that is present.

@@ -2,7 +2,8 @@
  * Carries an array of SmithyInfo records as a one-field record registered with TypeRepository
  * under "smithy_infos" at index 0. Construction clones every element through DeepClone, and the
  * IRecordAccessor methods read and write the array by that index. Each of the two repository kinds
- * is stored in its own field and forwarded to the array when one is present.
+ * is stored in its own field and forwarded to the array when one is present. An array assigned
+ * afterwards, through the property or the accessor, is handed the repositories already held.
  */
 namespace Belsavio.DataModels
 {
@@ -17,10 +18,22 @@
         IDependent<MasterRepository>,
         IDependent<SyncRepository>
     {
+        private SmithyInfo[] _smithyInfos;
+
+
         public SmithyInfo[] SmithyInfos
         {
-            get;
-            set;
+            get
+            {
+                return _smithyInfos;
+            }
+            set
+            {
+                _smithyInfos = value;
+                // SetRepository only reaches the array present at that time, so a new array has to
+                // catch up here.
+                ForwardHeldRepositories();
+            }
         }
 
 
@@ -58,7 +71,8 @@
         {
             switch (index)
             {
-                // Stores the array as given, without cloning. A non-array value throws
+                // Stores the array as given, without cloning, so the caller's own elements are the
+                // ones that receive any repositories already held. A non-array value throws
                 // InvalidCastException, and null clears the field.
                 case 0: SmithyInfos = (SmithyInfo[])value; break;
             }
@@ -71,6 +85,19 @@
         protected SyncRepository _inventories;
 
 
+        // Hands the held repositories to a newly assigned array. A kind that is not held is skipped,
+        // so elements that were attached elsewhere keep what they have.
+        private void ForwardHeldRepositories()
+        {
+            if (_smithyInfos == null) return;
+
+            if (_masters != null) _smithyInfos.SetRepository(_masters);
+            if (_inventories != null) _smithyInfos.SetRepository(_inventories);
+        }
+
+
+        // Unlike ForwardHeldRepositories, the explicit setters pass on whatever they are given,
+        // null included.
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
             _masters = repository;
